When an auto hook sequence goes wrong, for example when the hook does not end a pull test where it started, nothing records which moves were commanded. A rotation with zero pitch, a disabled shift and a disabled Z return all pass silently, and so does a rotation made without a concentricity correction. Please have every auto hook move, and every step left out, reported to the standard .NET trace output with its signed values and units, in a form that does not depend on the UI language. The moves themselves, their order and their exceptions must stay as they are.

The motion methods combine up to three kinds of step: a quarter turn, a shift along the test axis and an optional return of Z. The pre-measurement methods send the turn and the shift, and the post-measurement methods undo them in reverse order. Each step goes straight to the tester and leaves no record. If a call throws, the exception may tell what the tester objected to, but nothing here tells which steps of the sequence came before it.

The more awkward case throws nothing at all. The comment in the along-wire post-measurement says that EnableHookShift and HookShiftDistance must be the same as before the test, or the hook does not end where it started. Both are read again when the shift is undone, so a setting changed in between gives a wrong final position without any complaint. The operator sees a displaced hook, and there are no numbers from which to work out why.

Several decisions are silent too. Rotate returns at once for a pitch of zero, the shift is guarded by EnableHookShift, and ReturnZ does nothing unless EnableAutoHookReturnZHeight is set. A null ConcentricityCorrectionParameters is replaced by a new BaseXYVector, so a turn made without a correction looks like any other. The pull method assigns that correction from the measurement unit, so a missing one is worth noticing. I want each of these choices to leave a line, because a step that is absent from the trace without explanation is as puzzling as a wrong one.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed in, so the public signatures stay as they are, and the application decides through its listeners where the text goes. The calls only take effect when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The shift is the one step without a method of its own: the same guarded tester call is written out in all four sequences, twice with HookShiftDistance and twice with its negation. Tracing each in place would mean four copies of the message and of the skipped case. I give it a private Shift beside Rotate and ReturnZ, which takes the signed distance and reads the flag and velocity itself. Each sequence then calls it exactly where the guarded move stands today, so along the wire still turns before shifting and across the wire still shifts before turning.

I write each line just before the tester call. If the call then throws, the last line in the trace names the move that was being attempted. Writing it afterwards would lose precisely the failing move. The price is that a line proves a command was about to be sent, not that the axis arrived, and I word the comment that way. For the auto hook height the line comes after the precondition test has returned, so a refused move is not reported as attempted.

Take the along-wire case with a pitch of 90, a shift of 2e-4 m at 1e-3 m/s on Z and the shift enabled. Today the tester gets a turn of 90 and a relative move of 0.0002, and nothing is recorded. With the new code it gets the same two calls, and the trace holds a line for the sequence and its pitch, then the rotation with its speed and correction factor, then "Auto hook: shift Z by 0.0002 m at 0.001 m/s". The matching post-measurement reports -0.0002 for the shift and -90 for the turn, so the two halves can be compared by eye.

If someone sets HookShiftDistance to 3e-4 between the two halves, the post-measurement still sends -0.0003, as it does now, but the trace shows 0.0002 against -0.0003 and the missing 0.1 mm is explained. I considered remembering the first shift and warning on a mismatch. That needs state that survives aborted tests and copied settings, and it could easily raise false alarms, so plain values are the safer record.

With a pitch of 0 the present code returns without a tester call. It still does, and the trace says that the rotation was skipped. The formatting goes through one helper with the invariant culture, so a decimal comma never appears, whatever language the user interface has. A handful of short strings per test should cost nothing noticeable beside axis moves.

A test should use a recording tester and a trace listener. It should pin the order and arguments of the tester calls for all four sequences, with the shift on and off, and check that each call is preceded by its line. It should also cover a zero pitch, a null correction, a disabled Z return, and a tester that throws during the shift: the exception must reach the caller unchanged, with the shift as the last traced step.

@@ -2,11 +2,13 @@
  * Holds the auto hook settings of a pull test, reports each change through PropertyChanged, and
  * drives the tester's axes with them. The pre-measurement methods turn and shift the hook before
  * the test, and the matching post-measurement methods undo those moves in reverse order and may
- * return Z; all of them go through the private Rotate and ReturnZ. The nine stored settings
+ * return Z; all of them go through the private Rotate, Shift and ReturnZ, which trace each move
+ * with its values. The nine stored settings
  * round-trip through ReadXml and WriteXml and are what Equals compares. The concentricity
  * correction and the velocity correction factor live only in memory and are passed on by Copy.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -143,6 +145,7 @@
                 throw new ArgumentException("The auto hook height is a Z height", nameof(axis));
             // The precondition test is called first, so the move is reached only after it returns.
             tester.TestZToAutoHookHeightPreConditions();
+            TraceMove("Z to auto hook height");
             tester.MoveZToAutoHookHeight();
         }
 
@@ -151,16 +154,16 @@
             // Along the wire the hook is turned first and then shifted relatively along the test
             // axis by HookShiftDistance at HookShiftVelocity. Example: a pitch of 90 and a shift
             // of 2e-4 m give a turn of +90 followed by a move of +0.2 mm.
+            TraceMove("pre-measurement along wire, pitch {0} deg", rotationPitch);
             Rotate(tester, rotationPitch);
-            if (EnableHookShift)
-                tester.LinearAxisMoveRelative(testAxis, HookShiftDistance, HookShiftVelocity);
+            Shift(tester, testAxis, HookShiftDistance);
         }
 
         public void AutoHookAcrossWirePreMeasurement(ITester tester, LinearAxis testAxis, double rotationPitch)
         {
             // Across the wire the order is reversed: shift first, then turn.
-            if (EnableHookShift)
-                tester.LinearAxisMoveRelative(testAxis, HookShiftDistance, HookShiftVelocity);
+            TraceMove("pre-measurement across wire, pitch {0} deg", rotationPitch);
+            Shift(tester, testAxis, HookShiftDistance);
             Rotate(tester, rotationPitch);
         }
 
@@ -171,8 +174,8 @@
             // +90 and +0.2 mm this moves -0.2 mm, turns -90 and goes to startZ. EnableHookShift
             // and HookShiftDistance must be the same as before the test, or the hook does not end
             // where it started.
-            if (EnableHookShift)
-                tester.LinearAxisMoveRelative(testAxis, -HookShiftDistance, HookShiftVelocity);
+            TraceMove("post-measurement along wire, undo pitch {0} deg", rotationPitch);
+            Shift(tester, testAxis, -HookShiftDistance);
             Rotate(tester, -rotationPitch);
             ReturnZ(tester, startZ);
         }
@@ -181,9 +184,9 @@
         {
             // Mirror of the across-wire pre-measurement: turn back first, then shift back, then
             // optionally return Z.
+            TraceMove("post-measurement across wire, undo pitch {0} deg", rotationPitch);
             Rotate(tester, -rotationPitch);
-            if (EnableHookShift)
-                tester.LinearAxisMoveRelative(testAxis, -HookShiftDistance, HookShiftVelocity);
+            Shift(tester, testAxis, -HookShiftDistance);
             ReturnZ(tester, startZ);
         }
 
@@ -191,18 +194,51 @@
         {
             // A zero pitch skips the tester call entirely, so no rotation command is sent.
             if (degrees == 0)
-                return;
+            {
+                TraceMove("rotation skipped, pitch is 0");
+                return;
+            }
             // A null correction is replaced by a newly constructed BaseXYVector, so the tester
-            // always receives an object. The last argument is false for every rotation made here.
+            // always receives an object; the trace tells that case apart. The last argument is
+            // false for every rotation made here.
+            TraceMove("rotate {0} deg at {1} deg/s, correction factor {2}{3}", degrees, RotationalVelocity, RotationalVelocityCorrectionFactor,
+                (object)ConcentricityCorrectionParameters == null ? ", no concentricity correction set" : "");
             tester.RotationalAxisMoveRelative(degrees, ConcentricityCorrectionParameters ?? new BaseXYVector(), RotationalVelocity, RotationalVelocityCorrectionFactor, false);
+        }
+
+        private void Shift(ITester tester, LinearAxis testAxis, double distance)
+        {
+            // The caller passes the signed distance: HookShiftDistance before the test and its
+            // negation after it.
+            if (!EnableHookShift)
+            {
+                TraceMove("shift skipped, hook shift is off");
+                return;
+            }
+            TraceMove("shift {0} by {1} m at {2} m/s", testAxis, distance, HookShiftVelocity);
+            tester.LinearAxisMoveRelative(testAxis, distance, HookShiftVelocity);
         }
 
         private void ReturnZ(ITester tester, double startZ)
         {
             // Z moves to the absolute startZ only when EnableAutoHookReturnZHeight is set;
             // otherwise Z stays where the test left it.
-            if (EnableAutoHookReturnZHeight)
-                tester.LinearAxisMoveAbsolute(LinearAxis.Z, startZ, true);
+            if (!EnableAutoHookReturnZHeight)
+            {
+                TraceMove("Z return skipped, return to start height is off");
+                return;
+            }
+            TraceMove("return Z to {0} m", startZ);
+            tester.LinearAxisMoveAbsolute(LinearAxis.Z, startZ, true);
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output. It is called just before a move, so after an
+        /// exception the last line names the move that was attempted, not one that completed.
+        /// </summary>
+        private static void TraceMove(string format, params object[] args)
+        {
+            Trace.TraceInformation("Auto hook: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
         #endregion
 
